Copying a test point to another location carries over only the custom parameters and test methods that the view model lists. When the view model gives no selection for one of them, the new test point is still created but has no mappings of that kind, although the source test point has them stored. A caller should be able to ask for the source's stored mappings to be carried over, thresholds included, for whichever kind the view model leaves null. An empty selection must still mean none. Callers that do not ask must get exactly what they get today.

The method is a copy in name, but the mappings of the new row come only from the view model. The header says as much: the stored source row supplies the image, and the view model supplies the mappings. Both mapping sections open with a null test on the view model, one on SelectedParameterIds and one on SelectedTestTypes. If either is null, its section is passed over silently and the copy is created without that kind of mapping.

That result is awkward because nothing signals it. The documented return value is the new id whether or not any mappings were staged, so a caller that simply wants the same test point somewhere else receives a bare one and a success result. To avoid it, the caller has to load the stored mappings, turn them into string dictionaries and lists, and have them parsed again here. The data is already in the database this method has open, so reading it here is the natural remedy.

I want this as an option, not as a new meaning for null. TestPointService calls the method with three arguments and compares the result with -1, and a view model with a null selection gives no mappings today. Some screens may depend on that. A trailing optional parameter, copyStoredMappings, defaulting to false, leaves that call compiling as it stands and keeps its outcome. Assemblies that call this one need a rebuild together with it, which is probably how the solution is built anyway.

The next question is what counts as no selection. I distinguish null from empty. Null means the view model says nothing about that kind, so the stored mappings are a sensible source. An empty dictionary or list is an answer, namely that the user wants none, and filling it in would override a choice. The present inner tests on the keys and on Count already let an empty selection through without staging anything, and that remains the outcome even with the option on.

The two kinds are decided separately. A user may pick new test methods while leaving the parameters alone, and a single all-or-nothing rule would either ignore the picked methods or lose the parameters. So each null test gets its own counterpart just before it, and the existing handling of a supplied selection stays as it is. For any one kind, only one of the two paths can run, so a mapping cannot be staged twice.

One trap is the id used for the lookup. Just before the parameter section, testPointViewModel.TestPointId is overwritten with the id of the new row, so looking up stored mappings through the view model would search for a test point that has none yet. The source id is still intact on testPointMaster, and that is the object I pass to the lookup. The new id comes from referenceTestPointMaster.

The lookup matches on id, version and organization, because mapping rows carry all three. Matching on the id alone could pull in mappings from older versions of the same test point and stage duplicates under the copy. I take the version from testPointMaster, the object the caller passes for the copy. It still has to be checked that callers fill that version with the one the source's mappings are stored under; if they do not, the lookup finds nothing and the copy has no mappings of that kind, as now.

For test methods I copy the override flag, the pass and fail thresholds, the range bounds and the threshold type as they are stored. Thresholds only make sense together with the type they were saved with, so taking the numbers from the source and the type from elsewhere could pair values that do not belong together. Copying property to property also keeps absent thresholds absent, with no round trip through strings and no zero standing in for a missing value.

Take a highest existing id of 41 and a source test point 7 with two stored parameter mappings, category 3 to parameter 17 and category 5 to parameter 20, and one stored test method 4 with pass 10 and fail 30. The view model has both selections null. Today both null tests fail, the new row 42 has no mappings and the method returns 42. With the option on, row 42 gets both parameter mappings and method 4 with 10 and 30, and the method still returns 42. With the option off, the outcome is the same as today.

Now suppose the same source, with the option on, an empty SelectedParameterIds and SelectedTestTypes left null. The parameter lookup is not run because the dictionary is not null, and its own section stages nothing because there are no keys, so row 42 has no parameter mappings. The test method lookup does run, and method 4 is carried over. That pair of outcomes is the contract I want callers to rely on.

The reads and the staging use the context that already holds the transaction, so the copied mappings are saved and committed together with the new row, or not at all. Each lookup is turned into a list before anything is added, so the query is finished before the same set is changed. New mapping objects are built, since re-adding the loaded ones would tie the copy to rows that belong to the source. Some comments need adjusting too: the header describes the view model as the only supplier of mappings, and the remark on the source row should say that its mappings may be read later.

Tests should pin down four cases: the option off with null selections gives no mappings; the option on with null selections gives the source's parameters, methods and thresholds under the new id; an empty selection stays empty with the option on; and a supplied selection wins over the stored one. It is also worth asserting that the source's own mappings are unchanged afterwards, and that a mapping stored under another version of the source is not carried over.

@@ -3,8 +3,9 @@
  * live test point of the same group at the requested location. When none exists, it inserts a new
  * TestPointMaster under the next free id, along with the custom parameter and test method mappings
  * chosen in the view model. The stored source row supplies only the image, and the view model
- * supplies the mappings and receives the new id. Everything is saved and committed together, and
- * any exception yields -1 with no commit.
+ * supplies the mappings and receives the new id. On request, a kind of mapping that the view model
+ * leaves null is taken from the stored mappings of the source instead. Everything is saved and
+ * committed together, and any exception yields -1 with no commit.
  */
 using Torrador.Healthcare.Spark.Entities.CustomEntities;
 using SparkCommon = Torrador.Healthcare.Spark.Common;
@@ -27,8 +28,11 @@
         /// exists for the group and location. It returns -1 when the table is empty or any step
         /// throws. For example, a highest existing id of 41 gives a new row with id 42, and the
         /// method returns 42.
+        /// When copyStoredMappings is true, custom parameters or test methods whose selection is
+        /// null in the view model are copied from the stored mappings of the source test point. An
+        /// empty selection still means none, and the option has no effect when no row is inserted.
         /// </summary>
-        public int UpdateTestPointLocationDetails(TestPointMaster testPointMaster, int userId, TestPointViewModel testPointViewModel)
+        public int UpdateTestPointLocationDetails(TestPointMaster testPointMaster, int userId, TestPointViewModel testPointViewModel, bool copyStoredMappings = false)
         {
             // Holds the current highest TestPointId until the commit, then is incremented once to
             // form the return value.
@@ -44,8 +48,9 @@
                     // read the same maximum id and both insert max + 1.
                     var idLockTransaction = contextForTrnsction.Database.BeginTransaction();
                     contextForTrnsction.Database.ExecuteSqlCommand("EXEC sp_getapplock @Resource = N'TestPointMaster_NewId', @LockMode = N'Exclusive'");
-                    // The source row is read only for its image; if no row has this id, reading
-                    // the image below throws and the method returns -1.
+                    // The source row itself is read only for its image; its mappings are read
+                    // further down, and only on request. If no row has this id, reading the
+                    // image below throws and the method returns -1.
                     randomizedTestPointMaster = contextForTrnsction.TestPointMaster.Where(tstPt => tstPt.TestPointId == testPointMaster.TestPointId).Select(testpoints => testpoints).ToList<TestPointMaster>().FirstOrDefault();
                     // Rows with Deleted status are ignored, so a location whose copy was deleted
                     // can receive a new one.
@@ -103,6 +108,13 @@
                             // see the new id.
                             testPointViewModel.TestPointId = referenceTestPointMaster.TestPointId;
 
+                            // The source id is taken from testPointMaster, because the view model
+                            // already holds the new id at this point.
+                            if (copyStoredMappings && testPointViewModel.SelectedParameterIds == null)
+                            {
+                                StageStoredParameterMappings(contextForTrnsction, testPointMaster, referenceTestPointMaster.TestPointId);
+                            }
+
                             if (testPointViewModel.SelectedParameterIds != null)
                             {
                                 if (testPointViewModel.SelectedParameterIds.Keys != null)
@@ -139,6 +151,13 @@
                                         }
                                     }
                                 }
+                            }
+
+                            // Decided separately from the parameters, so either kind can be
+                            // selected while the other is carried over.
+                            if (copyStoredMappings && testPointViewModel.SelectedTestTypes == null)
+                            {
+                                StageStoredTestMethodMappings(contextForTrnsction, testPointMaster, referenceTestPointMaster.TestPointId);
                             }
 
                             if (testPointViewModel.SelectedTestTypes != null)
@@ -292,5 +311,56 @@
             // -1.
             return result;
         }
+
+        /// <summary>
+        /// Stages a copy of each stored custom parameter mapping of the source under the new id.
+        /// </summary>
+        private static void StageStoredParameterMappings(DataModelContainer context, TestPointMaster source, int newTestPointId)
+        {
+            // ToList finishes the query before anything is added to the same set.
+            var storedMappings = context.TestPointCustomParameterMapping.Where(mapping => mapping.TestPointId == source.TestPointId
+                    && mapping.TestPointVersion == source.TestPointVersion
+                    && mapping.OrganizationId == source.OrganizationId).ToList();
+
+            foreach (TestPointCustomParameterMapping storedMapping in storedMappings)
+            {
+                TestPointCustomParameterMapping copiedMapping = new TestPointCustomParameterMapping();
+                copiedMapping.TestPointId = newTestPointId;
+                copiedMapping.TestPointVersion = storedMapping.TestPointVersion;
+                copiedMapping.OrganizationId = storedMapping.OrganizationId;
+                copiedMapping.CategoryId = storedMapping.CategoryId;
+                copiedMapping.ParameterId = storedMapping.ParameterId;
+
+                context.TestPointCustomParameterMapping.Add(copiedMapping);
+            }
+        }
+
+        /// <summary>
+        /// Stages a copy of each stored test method mapping of the source under the new id. The
+        /// thresholds and their type are kept together exactly as they are stored.
+        /// </summary>
+        private static void StageStoredTestMethodMappings(DataModelContainer context, TestPointMaster source, int newTestPointId)
+        {
+            var storedMappings = context.TestPointTestMethodMapping.Where(mapping => mapping.TestPointId == source.TestPointId
+                    && mapping.TestPointVersion == source.TestPointVersion
+                    && mapping.OrganizationId == source.OrganizationId).ToList();
+
+            foreach (TestPointTestMethodMapping storedMapping in storedMappings)
+            {
+                TestPointTestMethodMapping copiedMapping = new TestPointTestMethodMapping();
+                copiedMapping.TestPointId = newTestPointId;
+                copiedMapping.TestPointVersion = storedMapping.TestPointVersion;
+                copiedMapping.OrganizationId = storedMapping.OrganizationId;
+                copiedMapping.TestMethodId = storedMapping.TestMethodId;
+                copiedMapping.IsThresholdOverridden = storedMapping.IsThresholdOverridden;
+                copiedMapping.ATPPassThreshold = storedMapping.ATPPassThreshold;
+                copiedMapping.ATPFailThreshold = storedMapping.ATPFailThreshold;
+                copiedMapping.PassThresholdMax = storedMapping.PassThresholdMax;
+                copiedMapping.FailThresholdMin = storedMapping.FailThresholdMin;
+                copiedMapping.ThresholdType = storedMapping.ThresholdType;
+
+                context.TestPointTestMethodMapping.Add(copiedMapping);
+            }
+        }
     }
 }
